Scene callbacks and TopChanged handlers may themselves push, pop or close scenes, and today such a call runs in the middle of the change that triggered it. A scene that closes itself while entering the stack ends up active although it is off the stack, and TopChanged last reports the wrong scene. Make the stack consistent here: a change finishes, notices included, before any requested from inside it takes effect, in the order asked. Such nested calls may return before they take effect, and are dropped if a callback throws. Calls made from outside behave as before.

The stack operations are all synchronous, and each one sends notices while it is still under way. In Switch the new top gets EnterSceneStack, then has Active set to true, and then TopChanged is raised. Each of those is a point where foreign code runs, and that code is free to call back into the same object. Nothing at present stops a second operation from running to completion inside the first.

When that happens the inner operation works on the current list, but the outer one goes on with the oldTop and newTop it was handed at the start. It never looks again at who is on top. So the list itself may be right while the active flags and the event describe a situation that has already passed.

The plainest case is a scene that decides on entry that it has nothing to show. Take a stack with only A, and Push(X), where X calls its close callback from EnterSceneStack. X is already the last entry, so DoCloseAction finds it on top and pops it at once. The inner switch makes A active again and raises TopChanged with A. Control then returns to the outer Switch, which sets newTop.Active to true on X and raises TopChanged with X. The list holds A alone, yet both A and X are active, and the last thing a listener hears is X.

With the new lines the same input goes differently. The close request arrives while _changing is true, so it is put in _waiting. X finishes entering, becomes active, and TopChanged reports X. Only then does Change take the request from the queue; X is still on top, so ApplyPop removes it, and A is reactivated and reported. The end state is a list with A, only A active, and A as the last reported top.

Push2 has a second form of the same trouble, because it is two steps. Its summary promises that Push2(B,C,false) on stack A gives A,B,C. If C pushes a scene X while it enters, the first step leaves A,C,X, and InsertUnderTop then places B directly under whatever is last, giving A,C,B,X. B sits above C, which is the opposite of what was asked. Once the pair is treated as one change, B goes under C first and X follows, giving A,B,C,X. This matters in practice, since the battle scene uses Push2 to open itself beneath its searching layer.

One alternative is a check inside Switch: after the enter notice, compare newTop with TopScene and skip the activation and the event if they differ. That repairs the self-closing scene, but it does nothing for Push2, whose second step lies outside Switch, nor for PopTill, which sends exit notices between its removals. It would also leave listeners hearing tops in a nested order. I prefer one rule that covers every operation.

The rule is that only one change runs at a time. Change takes the operation as an Action. If nothing is running, it runs it and then drains the queue; if something is running, it enqueues and returns. A plain first-in, first-out queue keeps the order in which callbacks made their requests, which is the order they would have run in anyway. Requests made while the queue is being drained join its end, because _changing stays true throughout.

For this to work the operations must not go through their own public entry points. If Push2 called the public Push from inside its change, that push would be queued and InsertUnderTop would run before scene2 was in place. So each public method becomes a thin entry that hands its work to Change, and the work sits in a private Apply method. ApplyPush2 calls ApplyPopPush or ApplyPush directly, and the close callback calls ApplyPop from within its own change.

The close callback needs some care about when its condition is tested. Whether the scene is on top has to be decided when the request runs, not when it is made, since requests ahead of it may alter the answer. I therefore put the ReferenceEquals test inside the action. A scene that is no longer on top by then is ignored quietly, just as closing a covered scene is ignored now.

There is a cost to callers inside a callback: Push may return before the pushed scene is on the stack, so reading TopScene on the next line gives the older top. For PopPush the SetEngine call on the new scene moves later as well. All the operations return void, so no result is lost, but the battle, home and start code that edits the stack still has to be checked for a nested call that reads the stack straight afterwards. For that reason the summaries of Push and Change state it outright.

TopChanged gains from this too. Both the main class and the home scene subscribe to it. If the first handler pushes a scene today, the second handler hears about the newer top before the older one, and is left holding the older one. With the queue every handler sees the first top, and then every handler sees the next.

Exceptions need a decision. If a callback throws, the exception should still reach the caller, and _changing must not stay true, or every later operation would be queued for ever. A finally block resets it. The same block clears _waiting, because a request left behind would otherwise surface after some unrelated later call. Dropping requests that belong to a failed change is the more predictable choice, and on the normal path the queue is already empty, so the clear does nothing.

Calls that do not come from a callback are untouched in effect. With _changing false, Change runs the action at once on the same call stack, so the list, the notices and the event are all complete when Push or Pop returns. The only extra is a small delegate per operation, which is negligible for something done on scene changes and not every frame. Two scenes that push each other endlessly on entry would now loop where they recurse today; neither is usable, so I add no limit.

Tests should pin down the self-closing scene on stack A, checking that X is inactive, A is active and the last TopChanged value is A. A second should run Push2 with a scene that pushes on entry and check the order by popping down. A third should have a TopChanged handler push once with a second handler recording, and expect the tops in order. A last one should throw from an enter notice and then show that a following Push takes effect immediately.

@@ -5,6 +5,9 @@
  * background screenshot and raises TopChanged. Each scene new to the stack gets the engine and a
  * close callback that pops it only while it is on top. The constructor also chooses anti-aliasing
  * sample counts from platform, screen width and memory.
+ *
+ * Only one stack change runs at a time. Scene callbacks and TopChanged handlers may edit the stack
+ * too, but what they ask for waits until the change that called them has sent all its notices.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,14 @@
     {
         private readonly UiEngine _uiEngine;
         private readonly List<SceneBase> _scenes = new List<SceneBase>();
+        /// <summary>
+        /// Stack changes asked for while another one was running, oldest first.
+        /// </summary>
+        private readonly Queue<Action> _waiting = new Queue<Action>();
+        /// <summary>
+        /// True from the start of a stack change until the last waiting one is done.
+        /// </summary>
+        private bool _changing;
         public ISceneBackground BackScreenshot;
 
         public Scenes(UiEngine uiEngine)
@@ -70,6 +81,16 @@
         /// </summary>
         public void PopTill(SceneBase scene, bool withIt = false)
         {
+            Change(() => ApplyPopTill(scene, withIt));
+        }
+
+        /// <summary>
+        /// The work of PopTill, run by Change. Exit notices are sent between the removals, so a
+        /// stack call made from one of them has to wait; otherwise the indexes counted here would
+        /// no longer match the list.
+        /// </summary>
+        private void ApplyPopTill(SceneBase scene, bool withIt)
+        {
             var i = _scenes.Count - 1;
             var last = i;
             for (; i >= 0; i--)
@@ -111,6 +132,15 @@
         /// unchanged.
         /// </summary>
         public void Pop(SceneBase scene)
+        {
+            Change(() => ApplyPop(scene));
+        }
+
+        /// <summary>
+        /// The work of Pop, run by Change. The top is looked up here, when the request runs, and
+        /// not when it was made.
+        /// </summary>
+        private void ApplyPop(SceneBase scene)
         {
             var oldTop = TopScene;
             if (ReferenceEquals(oldTop, scene))
@@ -126,7 +156,16 @@
             }
         }
 
+        /// <summary>
+        /// Puts the scene on top. When called from a scene callback or a TopChanged handler it
+        /// returns before the scene is on the stack; see Change.
+        /// </summary>
         public void Push(SceneBase scene)
+        {
+            Change(() => ApplyPush(scene));
+        }
+
+        private void ApplyPush(SceneBase scene)
         {
             SceneBase oldTop;
             if (DoPush(scene, out oldTop))
@@ -169,13 +208,22 @@
         /// </summary>
         public void Push2(SceneBase scene1, SceneBase scene2, bool insteadOfCurrent)
         {
+            Change(() => ApplyPush2(scene1, scene2, insteadOfCurrent));
+        }
+
+        /// <summary>
+        /// Both steps belong to one change. A scene that scene2 pushes while entering comes after
+        /// them, so scene1 always lands under scene2 and not under the later scene.
+        /// </summary>
+        private void ApplyPush2(SceneBase scene1, SceneBase scene2, bool insteadOfCurrent)
+        {
             if (insteadOfCurrent)
             {
-                PopPush(scene2);
+                ApplyPopPush(scene2);
             }
             else
             {
-                Push(scene2);
+                ApplyPush(scene2);
             }
             InsertUnderTop(scene1);
         }
@@ -209,6 +257,15 @@
         /// </summary>
         public void PopPush(SceneBase newScene)
         {
+            Change(() => ApplyPopPush(newScene));
+        }
+
+        /// <summary>
+        /// The work of PopPush, run by Change. The scene replaced is the one on top when the
+        /// request runs.
+        /// </summary>
+        private void ApplyPopPush(SceneBase newScene)
+        {
             newScene.SetEngine(_uiEngine);
             var oldTop = TopScene;
             if (!ReferenceEquals(newScene, oldTop))
@@ -231,12 +288,53 @@
 
         /// <summary>
         /// Installed as each scene's close callback; closing a scene that is not on top is ignored.
+        /// A scene may close itself while it is still entering the stack. Whether it is on top is
+        /// decided when the request runs, after the change in progress.
         /// </summary>
         private void DoCloseAction(SceneBase scene)
         {
-            if (ReferenceEquals(TopScene, scene))
-            {
-                Pop(scene);
+            Change(() =>
+            {
+                if (ReferenceEquals(TopScene, scene))
+                {
+                    ApplyPop(scene);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Every edit of the stack goes through here. Outside of a running change the action is
+        /// carried out at once, followed by whatever its callbacks asked for, and all of it is
+        /// done on return. Inside a running change the action only joins the queue, so the caller
+        /// gets control back before the stack has changed.
+        /// The actions must use the Apply methods: a public one would queue its work behind the
+        /// change it is part of.
+        /// </summary>
+        private void Change(Action action)
+        {
+            if (_changing)
+            {
+                _waiting.Enqueue(action);
+                return;
+            }
+
+            _changing = true;
+            try
+            {
+                action();
+                // Actions run here may add more to the queue; those are served in turn.
+                while (_waiting.Count > 0)
+                {
+                    var next = _waiting.Dequeue();
+                    next();
+                }
+            }
+            finally
+            {
+                // Something is left only when a callback threw. Drop it, so that it does not
+                // surface after some later, unrelated change.
+                _waiting.Clear();
+                _changing = false;
             }
         }
 
@@ -284,11 +382,14 @@
             {
                 if (newEnter)
                 {
+                    // The scene may close itself or push another one in here. That waits in
+                    // Change, so newTop is still the top when it is activated below.
                     newTop.EnterSceneStack();
                 }
                 newTop.Active = true;
             }
-            // Handle event of change top.
+            // Handle event of change top. All handlers see this top before a stack edit made by
+            // one of them is carried out.
             if (TopChanged != null)
             {
                 TopChanged(newTop);
